Each notification type only reveals whether it has any cameras, not how many, so the configuration view cannot show how many cameras a type covers. Make the current number of listed cameras available for display on each type, kept up to date as the list changes. Both the number and the visibility must already be right for cameras listed when the type is created, so the two never disagree.

Today the only thing this view model derives from the camera list is a yes or no. CamerasOnCollectionChanged assigns IsVisible from Cameras.Any(), and the number behind that answer is dropped. A view that wants to show how many cameras a type has must go through NotificationsEventsViewModel and count for itself. The constructor also only attaches the handler and never evaluates the list, so cameras that are present before the subscription have no effect until the next change arrives. A count filled in the same way would start out wrong for them.

I add a CameraCount property next to IsVisible, with the same Get and Set storage and a private setter, so it should notify bindings just as IsVisible does. A getter that counts the collection on demand would always return the right number, but nothing in it would tell a binding to read again. Both values are assigned in one method, UpdateCameraState, which the handler and the constructor share. IsVisible is then derived from the count rather than from a second look at the collection, so the two cannot drift apart. Counting through LINQ asks no more of the collection than Any() already does.

Take a list that is empty at construction and then receives two cameras, one at a time. Under the present lines IsVisible becomes true on the first addition and stays true on the second, with no number anywhere. Under the new lines CameraCount goes from 0 to 1 to 2, and IsVisible changes at the same moment as before. Now take a list that already holds three cameras at construction. At present IsVisible is false until something changes; afterwards CameraCount is 3 and IsVisible is true as soon as the constructor returns.

That second case is a difference callers can notice. The type is visible from the start, so no later switch from false to true occurs for it. The handler's comment says NotificationsConfigurationViewModel moves its selection when IsVisible becomes false, and that direction is unaffected. Whether it also waits for a switch to true before making a first selection still has to be checked. Order matters inside the update as well: I assign the count before the visibility, so code reacting to IsVisible already reads the current number. When the last camera goes, such code sees 0 and not a stale 1. INotificationTypeViewModel stays as it is, so code that holds only the interface does not get the number, while a binding that resolves against the object itself can use it.

Tests should pin the count and the visibility after construction with an empty list and with a filled one, then after an addition, a removal and a Reset. One more should read CameraCount from inside a reaction to IsVisible turning false and expect 0. Removing one of two cameras should lower the count to 1 and leave the type visible.

@@ -37,6 +37,8 @@
             // Dispose removes this handler; while it is attached, the Cameras collection holds a
             // reference to this instance.
             NotificationsEventsViewModel.Cameras.CollectionChanged += CamerasOnCollectionChanged;
+            // Cameras that are already listed raise no change event, so they are counted here.
+            UpdateCameraState();
         }
 
         public INotificationsScheduleViewModel NotificationsScheduleViewModel { get; }
@@ -58,12 +60,23 @@
         }
 
         /// <summary>
-        /// The setter is private and only CamerasOnCollectionChanged assigns it, so visibility
-        /// follows the camera list alone.
+        /// The setter is private and only UpdateCameraState assigns it, so visibility follows the
+        /// camera list alone.
         /// </summary>
         public bool IsVisible
         {
             get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// The number of cameras currently listed for this event type. It is zero exactly when
+        /// IsVisible is false, apart from the moment between the two assignments in
+        /// UpdateCameraState.
+        /// </summary>
+        public int CameraCount
+        {
+            get => Get<int>();
             private set => Set(value);
         }
 
@@ -84,8 +97,18 @@
         /// </summary>
         private void CamerasOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // We set visibility based on event view model to avoid a circular calculation
-            IsVisible = NotificationsEventsViewModel.Cameras.Any();
+            UpdateCameraState();
+        }
+
+        /// <summary>
+        /// Assigns the count before the visibility, so that code reacting to a change of IsVisible
+        /// already reads the current CameraCount.
+        /// </summary>
+        private void UpdateCameraState()
+        {
+            // We set count and visibility based on event view model to avoid a circular calculation
+            CameraCount = NotificationsEventsViewModel.Cameras.Count();
+            IsVisible = CameraCount > 0;
         }
 
         /// <summary>
